When a settings option has no guide text key, the options page hides the guide text but still tries to load content for the blank key and start scrolling on the hidden object. A blank key should do nothing beyond hiding the guide, leaving its last content alone, so no pointless lookup or hidden playback happens. Options with a real key must behave as they do today.

SetContentGuideScrollText treats a blank key as a display question only. It switches the guide object on or off from string.IsNullOrWhiteSpace(key), then carries on unconditionally: SetContent receives the table reference and whatever key came in, and Play runs last. The existing comment admits as much. The cause is that the blank test feeds only the SetActive argument and never decides whether the rest of the method makes sense. The presenter passes selectedContent.GuideTextEntryKey straight through, so any option defined without a guide key probably goes down this path each time it is selected.

Two things are wrong with that. A blank key names no entry, so asking for its content is a lookup that has no useful answer. Playback is also requested immediately after the object has been deactivated. If ScrollText drives its scrolling with a coroutine, Unity refuses to start one on an inactive object and logs an error; how Play works internally still has to be checked, but starting a scroll nobody can see is wrong either way.

Take a key of three spaces. Today that gives SetActive(false), then SetContent with the three spaces, then Play. With the new flow it gives SetActive(false) and a return, and null and the empty string go the same way. For a key such as "GuideVolume", today's sequence is SetActive(true), SetContent with that key, Play, and the new flow makes exactly those calls in the same order. Keeping activation ahead of Play matters, because an option with a guide may follow one without, and the object has to be active again before scrolling starts.

I prefer to settle this in the view rather than have the presenter skip the call. The view already owns the rule for what counts as blank, and a skipped call would leave the previous option's guide on screen unless the presenter also learned to hide it. Leaving SetActive as it is and wrapping only the last two calls in a condition would work too, but it would test the key twice; an early return keeps the hidden case in one spot. The signature stays the same, so the presenter needs no adjustment. The comment inside the method becomes false and has to be rewritten, and the description at the top of the file should state the blank-key rule, since it is part of how the page behaves.

One consequence is that the guide component keeps its last content while hidden. That does no harm, because the only route in this method that makes it visible again also sets new content before playing. A test should pin down that a real key activates the guide and plays it, that null, empty and whitespace keys each leave it inactive with neither SetContent nor Play reached, and that a real key following a blank one shows and plays the new text.

@@ -4,6 +4,8 @@
  * item's injected fields are filled, and records it in buttons. Initialize passes the buttons
  * recorded so far to the scroll view together with the prefab. Awake and OnDestroy register and
  * unregister this page with the scroll view's lifecycle events.
+ * The guide text is set and played only for a key that is not blank; a null, empty or whitespace
+ * key hides it and leaves its content and playback alone.
  */
 using UnityEngine;
 using Zenject;
@@ -73,11 +75,22 @@
             captionText.SetEntry(key);
         }
 
+        /// <summary>
+        /// Shows and plays the guide text for the key, or hides the guide text when the key is
+        /// null, empty or whitespace.
+        /// </summary>
         public void SetContentGuideScrollText(string key)
         {
-            // An empty or whitespace key hides the guide text, but the content is still set and
-            // playback still started.
-            guideScrollText.gameObject.SetActive(!string.IsNullOrWhiteSpace(key));
+            // A blank key names no entry to look up, and playback must not be started on an
+            // inactive object, so hiding is all there is to do.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                guideScrollText.gameObject.SetActive(false);
+                return;
+            }
+
+            // Activate first, since the previous option may have hidden the guide text.
+            guideScrollText.gameObject.SetActive(true);
             guideScrollText.SetContent(TableReference, key);
             guideScrollText.Play();
         }
